Tapping the share-to-Facebook button while logged out only starts a login. After logging in, the user has to find the button and tap it again, and by then the panel has often closed and the message passed in is gone. When someone asks to share and has to log in first, the post should go out by itself once the login completes. A request left waiting should be dropped after a while, so a much later login doesn't post something the user has forgotten. Reopening the panel should also drop it.

Today the first button in OnGUI does one of two things. If FacebookManager.I.isLogin is true, it builds the store link and calls FacebookManager.I.Shared with shareMessage. Otherwise it calls FacebookManager.I.Login() and stops there. Nothing records that the user wanted to share, so the login is all they get. After the login they have to tap the button a second time with the panel still open.

That second tap is harder than it sounds. A tap anywhere outside the buttons, or the escape key, starts the close slide. Once ProcessMove reports CLOSE_END, Update calls Enable(false), and the one-argument overload passes string.Empty, so shareMessage is replaced with an empty string. A login flow that takes focus away and returns with a stray tap or back press can therefore cost the user both the panel and the message they were about to share. That gap is what I want to close.

The wanted behaviour is that a share asked for before login is remembered and sent once isLogin turns true. The panel already has a per-frame hook in Update, and there is no callback from FacebookManager that I can rely on from this class. So the natural approach is to poll. I keep a flag, a copy of the message taken when the button is pressed, and the time of the press. Each Update checks whether the login has arrived.

I put the check at the very top of Update, ahead of both ProcessMove and the `if (!enable) return;` guard. The panel may well have closed by the time the login finishes, and the pending share should not depend on it still being open. ProcessMove already sits ahead of the enable guard so the close slide can finish. That suggests the owner keeps calling Update on this dialog after it is no longer enabled, but this still has to be checked in Main. If Main only updates registered dialogs, the post would wait until the panel is opened again. Opening it cancels the request, so in that case the request is simply lost, as it is today.

The message has to be copied rather than read from shareMessage later, because Enable(false) wipes shareMessage when the slide closes. I copy it into pendingShareMessage at the moment of the tap, while the button is pressed and shareMessage still holds what the caller gave.

I also want a time limit. If the login is abandoned and the user logs in for some other reason ten minutes later, a post appearing out of nowhere would be a surprise. I store Time.realtimeSinceStartup at the tap and drop the request once more than PENDING_SHARE_TIMEOUT seconds, 60, have passed. I use realtime rather than Time.time because a login usually sends the app to the background or pauses the game. Scaled game time may then stand still while the clock the user lives by keeps running. The expiry is checked before the login test. A login that lands after the limit therefore finds the request already gone and posts nothing.

The Shared call with its link and icon is needed in two places now: the immediate share in OnGUI and the delayed one from Update. I move it into a private ShareFacebook that takes the message as a parameter. The literals move unchanged, so the post looks exactly as it does today.

For the duplicate case: if a request is pending and the user taps the button again after the login has come through, the tap shares at once. It also clears the flag, so the next Update does not post the same thing a second time. If the user taps again while still logged out, the request is refreshed with the current message and a new timestamp, and Login is called again as before. That keeps the latest tap authoritative.

Opening the panel again through Enable(true, message) means the user is starting a new share. A request left over from an earlier opening would probably carry a stale message, so Enable cancels it when enableDlg is true. Enable(false) must not cancel it. That path runs every time the slide ends, and cancelling there would defeat the whole point.

To undo a request I add a public CancelPendingFacebookShare that clears the flag and empties the stored message. It is public because a caller that handles a failed or cancelled login may want to drop the request straight away rather than wait out the limit. I also expose a read-only pendingFacebookShare property, in the same style as enable and enableGUI, so other UI can show that a post is on its way if it wants to.

Two examples show the change. First, the user opens the panel with a message, is logged out, and taps the button at realtime 10. Login completes at realtime 14. Today nothing more happens, and if the panel closed in between, the message is gone. With the change, the first Update where isLogin is true sees a pending request 4 seconds old, under the 60 limit. It clears the request and calls ShareFacebook with the stored message.

Second, the user taps at realtime 10 and abandons the login. On the first Update after realtime 70 the age exceeds 60, the request is dropped, and a later login posts nothing. An already logged-in tap behaves as before. It goes straight to ShareFacebook with shareMessage and leaves nothing pending. The sound, the second button and the close handling do not change.

A test should cover these cases. A logged-out tap followed by isLogin becoming true posts once, with the message from the tap, even after Enable(false) has cleared shareMessage. No second post appears on later frames. A request older than the limit is dropped before a later login. A fresh Enable(true, ...) cancels a pending request, while Enable(false) does not. A second tap after the login shares once, not twice.

The header comment says the button starts a login when logged out and says nothing more. I extend it to describe the held share and its limit. The comment on Enable gets a sentence saying that opening the panel drops a waiting share. The other comments stay true as they are.

@@ -3,8 +3,10 @@
  * position. Enable registers the panel with Main.I and starts the slide. OnGUI scales the
  * background and buttons vertically by how far the slide has progressed, and a tap outside the
  * buttons or the escape key closes the panel. The first button shares shareMessage through
- * FacebookManager when logged in and otherwise starts a login. The second captures a screenshot
- * and passes its file path to Main.KakaoStory_Shared.
+ * FacebookManager when logged in and otherwise starts a login; a share asked for before login is
+ * held and posted from Update once the login completes, unless it is more than
+ * PENDING_SHARE_TIMEOUT seconds old. The second captures a screenshot and passes its file path
+ * to Main.KakaoStory_Shared.
  */
 using UnityEngine;
 
@@ -18,6 +20,12 @@
 
 	private	string shareMessage = string.Empty;
 	private bool enableGUI_ = true; 
+
+	// A share requested while logged out is held here and posted once the login completes.
+	private	bool pendingFacebookShare_;
+	private	string pendingShareMessage = string.Empty;
+	private	float pendingShareTime;
+	private	const float PENDING_SHARE_TIMEOUT = 60f;
 
     public GUIShareDlg(float x, float y)
     {
@@ -40,7 +48,12 @@
 		get { return enable_; }
 	}
 	public	bool	enableGUI { get { return enableGUI_; } }
+	public	bool	pendingFacebookShare { get { return pendingFacebookShare_; } }
 	public	void Update() {
+		// Runs ahead of the enable check so a share waiting for login still goes out after the
+		// panel has closed.
+		ProcessPendingFacebookShare();
+
 		if (ProcessMove(20f)== Move.CLOSE_END) {
 			Enable(false);
 		}
@@ -66,10 +79,14 @@
 		bgSprite.OnGUI();
 		if (GUI.Button(new Rect(12, 14*zoom, 50, 50*zoom), string.Empty, facebookBtnStyle)) {
 			if (FacebookManager.I.isLogin) {
-				string url = "https://play.google.com/store/apps/details?id=com.tallenix.larvalink";
-				FacebookManager.I.Shared("Larva Link", shareMessage," ", url,
-					"http://images.example/icon-120.png?type=w3");
+				pendingFacebookShare_ = false;
+				ShareFacebook(shareMessage);
 			} else {
+				// Keep a copy of the message: Enable(false) clears shareMessage when the panel
+				// closes, which may happen before the login finishes.
+				pendingFacebookShare_ = true;
+				pendingShareMessage = shareMessage;
+				pendingShareTime = Time.realtimeSinceStartup;
 				FacebookManager.I.Login();
 			}
 			AudioMgr.PlaySound("btn-click");
@@ -93,6 +110,12 @@
 		}
 	}
 
+	private	void ShareFacebook(string message) {
+		string url = "https://play.google.com/store/apps/details?id=com.tallenix.larvalink";
+		FacebookManager.I.Shared("Larva Link", message," ", url,
+			"http://images.example/icon-120.png?type=w3");
+	}
+
 	/// <summary>
 	/// Places the resting position at (x, y) and the slide's starting point 93 pixels lower. The
 	/// region is 20 pixels taller than the background texture.
@@ -110,10 +133,14 @@
 
 	/// <summary>
 	/// The message is stored for the first share button; Enable(false) replaces it with an empty
-	/// string.
+	/// string. Opening the panel drops any share still waiting for a login; closing it does not.
 	/// </summary>
 	public	void Enable(bool enableDlg, string _shareMessage)
 	{
+		if (enableDlg)
+		{
+			CancelPendingFacebookShare();
+		}
 		SetMove (enableDlg ? Move.OPEN : Move.CLOSE);
 		region.y   = initPos;
 		shareMessage = _shareMessage;
@@ -144,4 +171,31 @@
 		enableGUI_ = enable;
 		Main.I.guiTopInfoDlg.enableBtn = false;
 	}
+
+	/// <summary>
+	/// Posts a share that was requested while logged out once FacebookManager reports a login.
+	/// A request older than PENDING_SHARE_TIMEOUT seconds is dropped instead.
+	/// </summary>
+	private	void ProcessPendingFacebookShare()
+	{
+		if (!pendingFacebookShare_) {
+			return;
+		}
+		if (Time.realtimeSinceStartup - pendingShareTime > PENDING_SHARE_TIMEOUT) {
+			CancelPendingFacebookShare();
+			return;
+		}
+		if (!FacebookManager.I.isLogin) {
+			return;
+		}
+		string message = pendingShareMessage;
+		CancelPendingFacebookShare();
+		ShareFacebook(message);
+	}
+
+	public	void CancelPendingFacebookShare()
+	{
+		pendingFacebookShare_ = false;
+		pendingShareMessage = string.Empty;
+	}
 }
